Reading a profile from a device can quietly leave out the device's own database. If the database version is unknown or unsupported, or u3db.db is missing or fails to copy, the read still counts as a success and the profile is imported as if it were complete. The user should be told why the device data is unavailable and asked whether to import the profile without it. Accepting should import the profile alone. Declining should stop before anything is imported and count as no profile read. A complete read should ask nothing new.

ReadProfileFromDevice has only one way to talk to readDevice: an error text, where empty means success. Whether u3db.db arrived does not fit into that. An unsupported version sets suportVersion to false and the copy is skipped, yet the method still clears CurrentDevice and returns string.Empty. The decision to leave the device data out is made there and then forgotten.

The copy step loses information in the same way. RestoreU3DBToTemp already returns false when the file is not listed, when ReadU3Files gives a nonzero result, and when an exception is caught. The call to it ignores that value. Then readDevice passes the u3db.db path on whether or not the file was written, and its comment says so. The user ends up with a profile lacking the device's data and no hint of it.

I don't want to turn these cases into errors. The comment on ReadProfileFromDevice says outright that an unsupported version is not an error, and importing the profile alone is a useful result, perhaps the only one possible for some devices. Returning a non-empty text would take that away, because readDevice treats such a text as a failure. What is missing is a choice, so the reason needs a separate channel and the empty string must keep meaning that the profile itself was read.

That channel is a private field, deviceDataSkipReason. ReadProfileFromDevice is looked up by name and its result arrives as an object, so changing its signature or return type would put that lookup at risk for little gain. The method is an instance method started from this same control, so a field it writes should be readable in readDevice once the wait is over. That relies on WaitForm invoking it on the control passed in, which is probably so, since an instance method needs a target.

The question belongs in readDevice and not in the reading method. ReadProfileFromDevice runs under the wait form, possibly off the UI thread, and a message box opened there could fight with that form. By the time readDevice looks at the reason, the wait has returned and goToNewProfile has not been called, so declining at that point leaves nothing half imported. PPSMessageBox.Question with a comparison to DialogResult.OK gives the yes or no I need.

RestoreU3DBToTemp can follow the same convention as its caller: return a text, empty on success. It is private, so changing its return type affects nobody outside the class. This lets me separate a file that is not on the device from one that is there but cannot be copied, which are different situations for someone deciding whether to retry. A nonzero read result and a caught exception can share one message, since the user's options are the same and the exception is still logged.

Take a device reporting version "9.9", and suppose CheckSupportU3DBVersion rejects it. At present suportVersion becomes false, the copy is skipped, string.Empty comes back and goToNewProfile runs with no word to the user. With the new lines the reason is "The database version [9.9] of the device is not supported." and the question follows. OK goes on to goToNewProfile; any other answer makes readDevice return false. Now take a supported version where u3db.db is listed but ReadU3Files returns 1. Today the false from RestoreU3DBToTemp is dropped; afterwards the user reads that u3db.db could not be copied from the device and gets the same choice.

There are some edges to respect. If fetching the version fails, the support check still runs and probably fails as well, with an empty version; the first reason must win, or the message would show empty brackets. The field also has to be reset at the start of every read, because the control can stay open and a second, complete read must not inherit the first one's reason. Finally, File.WriteAllBytes can throw after creating the file, so a damaged u3db.db may remain in the temp directory. Once the user accepts a profile-only import I pass an empty path, so no such leftover is merged; File.Exists is false for an empty path, which fits the check the existing comment describes.

Callers see one difference. The profile list creates the control and keeps the bool from readDevice; a declined question now gives it false where it used to get true. That matches how a cancelled read should look, since no profile was taken over. When u3db.db is copied the reason stays empty, no extra box appears and the path is passed as before.

A test should pin down the reason after each outcome: version fetch failed, version unsupported, file not listed, nonzero read result, exception, and a successful copy that leaves it empty. It should also check that declining returns false without reaching goToNewProfile, that accepting passes an empty device database path, and that a complete read following an incomplete one asks nothing.

@@ -32,6 +32,12 @@
 {
     public partial class ReadProfileFromDeviceControl : PPSUserControl
     {
+        /// <summary>
+        /// Tells why the last read did not bring u3db.db along, or is empty when it was copied.
+        /// ReadProfileFromDevice sets it and readDevice shows it to the user.
+        /// </summary>
+        private string deviceDataSkipReason = string.Empty;
+
         public ReadProfileFromDeviceControl()
         {
             InitializeComponent();
@@ -146,8 +152,21 @@
                         }
                     }
 
-                    // u3FullName is passed even if the file was never written. goToNewProfile
-                    // checks that it exists before restoring from it.
+                    // The question is asked here and not in ReadProfileFromDevice, because that
+                    // method runs under the wait form. Nothing has been imported at this point.
+                    if (!string.IsNullOrEmpty(deviceDataSkipReason))
+                    {
+                        string question = deviceDataSkipReason + Environment.NewLine
+                            + "The profile can only be imported without the device data. Do you want to continue?";
+                        if (PPSMessageBox.Question(question) != DialogResult.OK)
+                        {
+                            return false;
+                        }
+                        // An incomplete u3db.db may be left in the directory, so no path is passed.
+                        u3FullName = string.Empty;
+                    }
+
+                    // goToNewProfile checks that u3FullName exists before restoring from it.
                     goToNewProfile(pcFullName, u3FullName, devInfo);
                     return true;
                 }
@@ -171,10 +190,13 @@
         /// <summary>
         /// Runs on the wait form and returns an error text, or an empty string on success. A
         /// database version the application does not support is not an error: it only skips copying
-        /// u3db.db, so the profile is still imported without device data.
+        /// u3db.db. The reason is kept in deviceDataSkipReason, and readDevice asks the user
+        /// whether to import the profile without device data.
         /// </summary>
         public string ReadProfileFromDevice()
         {
+            // A reason from an earlier read must not show up again after a complete one.
+            deviceDataSkipReason = string.Empty;
             if (U3DeviceList.Instance.Devices.Count == 0)
             {
                 return LKeyU4.P_94_NoDeviceConnected;
@@ -320,17 +342,23 @@
                 else
                 {
                     suportVersion = false;
+                    deviceDataSkipReason = "The database version of the device could not be read.";
                 }
             }
             if (!CommonFunction.CheckSupportU3DBVersion(dev.DeviceInfo.U3DBVersion))
             {
                 suportVersion = false;
+                // A version that could not be read keeps its own reason.
+                if (string.IsNullOrEmpty(deviceDataSkipReason))
+                {
+                    deviceDataSkipReason = string.Format("The database version [{0}] of the device is not supported.", dev.DeviceInfo.U3DBVersion);
+                }
             }
 
             // The copied u3db.db is what goToNewProfile later merges into the profile.
             if (suportVersion)
             {
-                RestoreU3DBToTemp(dev);
+                deviceDataSkipReason = RestoreU3DBToTemp(dev);
             }
 
             U3DeviceList.Instance.CurrentDevice = null;
@@ -339,11 +367,12 @@
 
         /// <summary>
         /// Copies u3db.db from the device's old database folder into the temp directory. It returns
-        /// false when the file is not listed, cannot be read, or an exception occurs, and nothing
-        /// is written in those cases.
-        /// </summary>
-        private bool RestoreU3DBToTemp(U3Device device)
-        {
+        /// an empty string on success, or a text for the user when the file is not listed, cannot
+        /// be read, or an exception occurs. A failed write can leave an incomplete file behind.
+        /// </summary>
+        private string RestoreU3DBToTemp(U3Device device)
+        {
+            const string copyFailed = "The database u3db.db could not be copied from the device.";
             string dir = PathsManagement.GetTempSavePathOfDbFromDevice();
             string u3FullName = dir + "u3db.db";
             try
@@ -354,20 +383,20 @@
                     byte[][] Contents = null;
                     if (device.ReadU3Files(new string[] { "/root/Applications/u3db/" + "u3db.db" }, out Contents) != 0)
                     {
-                        return false;
+                        return copyFailed;
                     }
                     File.WriteAllBytes(u3FullName, Contents[0]);
-                    return true;
+                    return string.Empty;
                 }
                 else
                 {
-                    return false;
+                    return "The database u3db.db was not found on the device.";
                 }
             }
             catch (Exception ex)
             {
                 Log.exception(ex, false);
-                return false;
+                return copyFailed;
             }
         }
 
